The trace header struct must match the 240-byte SEG-Y trace header exactly, but only a comment says so. Padding and total size are left to defaults and to the reserved block's own size. Make the struct itself guarantee both, with today's field offsets unchanged.

The struct describes a stored format, yet nothing in its declaration says so. A C# struct is sequential by default, so the order is safe, but padding follows from each field's natural alignment, and the total is whatever the fields add up to. The comment's claim that no padding arises is true only because the ints happen to fall on four-byte boundaries. I see no wrong offset in the present fields. The weakness is that the format's two hard requirements, no gaps and 240 bytes, hold by coincidence.

It matters because the program allocates arrays of this struct and passes it by value to an unsafe method that picks out a field, which probably works from byte positions. I put a StructLayout attribute on the struct with sequential order, Pack = 1 and Size = 240. Explicit layout would also work, but it needs an offset on every field, which is a lot of numbers to get right for no gain while the declaration order already matches the header.

With the present fields, tracl, tracr and fldr sit at 0, 4 and 8 before and after. The difference shows when something moves. If a short came between tracl and tracr, tracr would land at 8 today, after two bytes of padding, and at 6 with packing, which is simply the sum of the widths before it. If the reserved block at 216 were only 20 bytes, the struct would be 236 bytes today, and the second array element would start at 236. With the fixed size it starts at 240.

Size is only a lower bound, so an oversized field still makes the struct too large. A test should therefore pin the size to exactly 240 and check a few offsets, such as 204 for transductionConstantM. Packing also lowers the struct's own alignment to one, which would matter only if another struct embeds it after a narrower field, and that still has to be checked. The comments that explain the missing padding by alignment need rewording, since packing is now the reason.

@@ -1,8 +1,9 @@
 /*
- * Declares the fields of the 240-byte SEG-Y trace header in that header's order and widths. Ints
- * and shorts fall so that every int starts on a four-byte boundary and no padding arises. The
- * struct declares no accessors, so it only describes the layout. Changing any field's type or
- * order shifts every later offset.
+ * Declares the fields of the 240-byte SEG-Y trace header in that header's order and widths. The
+ * layout is pinned on the struct: fields follow each other without padding, and the size is never
+ * below 240 bytes. Every int also starts on a four-byte boundary. The struct declares no
+ * accessors, so it only describes the layout. Changing any field's type or order shifts every
+ * later offset.
  */
 using IXLAVIK;
 using IXLAVIK.Internal;
@@ -10,11 +11,17 @@
 using IXLAVIK.Inventor;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 #nullable disable
 
 namespace IXLAVIK.VolumeViz.Readers
 {
+    /// <summary>
+    /// Image of one stored trace header. Pack rules out padding between fields, and Size keeps the
+    /// distance between array elements from falling below 240 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 240)]
     public struct SoVRSegyTraceIdHeader
     {
         private int tracl;
@@ -108,8 +115,7 @@
         private short shotPointScale;
         private short tvmu;
         /// <summary>
-        /// Offset 204 is already four-byte aligned after the two preceding shorts, so no padding is
-        /// inserted.
+        /// Offset 204 follows five ints from offset 180 and two shorts.
         /// </summary>
         private int transductionConstantM;
         private short transductionConstantP;
